WidgetIntentFragment cannot cope with being given an ApplicationItem when it has no Context and there is no current activity. The Intent is requested with a null context, and assigning the same item again never tries a second time, so the widget can stay without a usable Intent. The fragment should keep the item, leave Intent empty for the moment, and have the Intent ready once a context becomes available, at the latest when the fragment is attached or creates its activity. An Intent from an earlier item must not remain meanwhile. Behaviour with a context available at assignment stays as it is.

The ApplicationItem setter does two things when it gets a new non-null item: it stores the result of AppendToApp, and it immediately asks UIManager.CreateIntent for an Intent. The context it passes is the fragment's own Context or, failing that, the current activity of the application instance. Nothing checks whether that expression yields anything, so when both are null the call goes out with a null context.

Both halves can be null in ordinary use. Context is read through a weak reference, so it can vanish after the caller lets go of it, and the fragment can also be made without one. The current activity is probably null while the application is starting or while it moves from one activity to another. What CreateIntent does with a null context still has to be checked, but an Intent aimed at an activity class needs a context for its package name, so it most likely throws.

The order of the statements makes matters worse. The item is stored before the Intent is requested, and the whole block runs only if the stored item differs from the incoming one. Suppose the setter gets item B while A is stored and no context exists. Now B is recorded, and CreateIntent is called with null. If that throws, Intent still belongs to A while ApplicationItem says B. Assuming AppendToApp hands back the item it is given, a later assignment of B finds no difference and does nothing, even if a context exists by then.

The root cause is that "the item changed" and "the Intent was built for it" are treated as one event, although the second depends on something that may arrive later. I want to separate them. The setter records that an Intent is owed for this item, and one method tries to settle that debt. I keep the debt as the item itself in _pendingItem rather than as a boolean, because the present code passes the incoming value to CreateIntent and stores what AppendToApp returns. Whether those are always the same object is for AppendToApp to decide, and holding the value keeps the argument exactly as it is today.

A simple null check around CreateIntent would avoid the call but leave the widget empty for good, since nothing would come back to it. Refusing the item with an exception is no better: the item is perfectly valid, only the moment is wrong. Moving all Intent creation to attachment would also work, yet it would change what callers see in the normal case, where Intent is filled as soon as the item is assigned. ApplicationItemsAdapter constructs the fragment with an item and its Context, and that path should go on building at once.

BuildPendingIntent therefore returns at once if nothing is owed, looks for a context, and either builds the Intent or sets it to null and leaves the item waiting. Clearing it matters in the A to B example: with the new lines ApplicationItem is B, Intent is null, and _pendingItem is B. An empty Intent is already a state this fragment produces, because assigning a null item sets it, whereas A's Intent under B's name would show the wrong widget.

The search for a context keeps its present order, Context first and the current activity second, so any case that finds one today finds the same one tomorrow. I add a third source, the activity the fragment is attached to. It only counts when the other two are null. It covers an item assigned to a fragment that is already on screen while the application reports no current activity; without it, that fragment would have to wait for something that may not happen again.

The retries belong where a context can newly appear. Setting Context is the obvious one. Attachment is the next, because the platform calls OnAttach before OnCreateView, and the comment in the setter's null branch says OnCreateView is where the Intent gets loaded. CreateActivity is the last chance, just before the base class makes the hosted activity. I include it because WidgetsAdapter obtains an Activity from a WidgetIntentFragment, and a fragment used that way may never be attached. If no context exists even there, the base method meets an empty Intent, just as it would after the item had been cleared.

Clearing the item has to cancel the debt too. Otherwise assigning B without a context, then null, then setting a Context would bring B's Intent back to a fragment whose ApplicationItem is null. So the null branch drops _pendingItem along with the other two. Replacing B with C before any context arrives needs no special care, because C simply overwrites the waiting item and only C is ever built.

I also clear _pendingItem before calling CreateIntent rather than after it. If CreateIntent throws with a real context, for instance because the item is malformed, the exception reaches the caller who assigned the item, as it does now. Were the item still pending, the same exception would come up again from OnAttach, inside a platform callback far away from the cause. Waiting is meant for a missing context only, not for every failure.

Setting a different Context after the Intent exists does not rebuild it, since nothing is owed by then. That matches the existing rule that the Intent is rebuilt only when the item changes. The other visible consequence is that code reading Intent right after assigning an item may find null when no context is around; previously it got whatever CreateIntent made of a null context. NextPreviousFragment derives from this class and calls base.CreateActivity, so it benefits from the last retry; whether any subclass overrides OnAttach without calling the base still has to be checked.

Tests should pin the sequences rather than the helper. With no context and no current activity, assigning an item leaves ApplicationItem set and Intent null without an exception, and setting Context then fills Intent. The same start followed by attachment, or by assigning the same item once a current activity exists, must end the same way. Going from A to B without a context must not leave A's Intent behind, and clearing the item before the context arrives must leave Intent null. Finally, with a Context present from the start, Intent must be filled as soon as the setter returns, and a later change of Context must not replace it.

@@ -3,6 +3,8 @@
  * Context, and a Visible flag. The flag is mirrored onto the hosted activity when that activity
  * implements IVisibility. Menu visibility changes set Visible. A newly created or resumed activity
  * gets the current visibility before it is used.
+ * An ApplicationItem assigned while no Context can be found is kept, and its Intent is built as
+ * soon as a Context is set, the fragment is attached or the activity is created.
  */
 using System;
 using Android.App;
@@ -20,12 +22,22 @@
 		/// </summary>
 		private WeakReference<Context> _context;
 		private ApplicationItem _applicationItem;
+		/// <summary>
+		/// The item whose Intent still has to be built, or null when the Intent is up to date.
+		/// </summary>
+		private ApplicationItem _pendingItem;
         private bool _visible;
 
 		internal Context Context
 		{
 			get { return _context.GetTarget(); }
-			set { _context = _context.SetTargetOrCreate(value); }
+			set
+			{
+				_context = _context.SetTargetOrCreate(value);
+				// An item may have been assigned before any Context was known. An Intent that is
+				// already built is left alone.
+				BuildPendingIntent();
+			}
 		}
 		public virtual ApplicationItem ApplicationItem 
 		{
@@ -40,16 +52,19 @@
                     if (_applicationItem != value)
                     {
                         _applicationItem = value.AppendToApp();
-                        // The Intent is rebuilt only when the item changes. It uses the fragment's
-                        // own Context, or the current activity when none is set.
-                        Intent = UIManager.CreateIntent(Context ?? Runtime.ApplicationInstance.CurrentActivity, value);
+                        // The Intent is rebuilt only when the item changes.
+                        _pendingItem = value;
                     }
+                    // Also runs for an unchanged item, so that assigning it again retries an
+                    // Intent that could not be built for lack of a Context.
+                    BuildPendingIntent();
                 }
                 else
                 {
                     // Clearing the item also clears the Intent, so OnCreateView then has nothing
-                    // to load.
+                    // to load. An Intent still waiting for a Context is given up as well.
                     _applicationItem = null;
+                    _pendingItem = null;
                     Intent = null;
                 }
             }
@@ -66,6 +81,39 @@
 			Context = context;
 			ApplicationItem = item;
         }
+
+		/// <summary>
+		/// The fragment's own Context, or the current activity when none is set. The activity the
+		/// fragment is attached to is the last resort. Null when there is none of them.
+		/// </summary>
+		private Context FindContext()
+		{
+			var context = Context ?? Runtime.ApplicationInstance.CurrentActivity;
+			return context ?? Activity;
+		}
+
+		/// <summary>
+		/// Builds the Intent of the pending item. Without a Context the item stays pending and
+		/// the next call tries again.
+		/// </summary>
+		private void BuildPendingIntent()
+		{
+			if (_pendingItem == null)
+			{
+				return;
+			}
+			var context = FindContext();
+			if (context == null)
+			{
+				// The Intent of a previous item must not be loaded in place of the pending one.
+				Intent = null;
+				return;
+			}
+			// Cleared first: only a missing Context is retried, not a failure to create the Intent.
+			var item = _pendingItem;
+			_pendingItem = null;
+			Intent = UIManager.CreateIntent(context, item);
+		}
 
 		public event EventHandler<DataEventArgs<bool>> OnVisibilityChanged;
 		public virtual bool Visible
@@ -98,6 +146,13 @@
             return ba ?? BackgroundActivity;
 		}
 
+		public override void OnAttach(Activity activity)
+		{
+			base.OnAttach(activity);
+			// From here on there is an activity to use as Context, and OnCreateView has not run yet.
+			BuildPendingIntent();
+		}
+
 		public override void SetMenuVisibility(bool menuVisible)
 		{
 			base.SetMenuVisibility(menuVisible);
@@ -107,6 +162,8 @@
 
 		protected override BackgroundActivity CreateActivity()
 		{
+			// Last chance for a fragment that is used without being attached.
+			BuildPendingIntent();
 			return UpdateWidgetVisibility(base.CreateActivity());
 		}
 
